The canned service reply in the JSON tests holds exactly one bill and one biller. Its enums all arrive as numbers, its one tick-style date has a negative offset, and every list in it has something in it. Conversions that go wrong for later entries, for enum names nested inside a reply, for other offset forms or for empty lists would therefore pass unnoticed. Please widen the coverage so a multi-entry reply is decoded with these variants and every entry is checked. All existing checks must stay in force, and the library itself should not change.

The Reply constant carries a single bill and a single biller. Status is 1, Category is 17, SyncStatus is 2 and the fee's ApplicableAccounts are 3 and 4, so inside a full reply every enum is read from a number. The date DueDate is written as /Date(1420070400000-0800)/, which is the only tick form the reply contains. The decoding test then takes each entry with Assert.Single, which ties it to exactly that shape.

There is one check that an enum can arrive by name, but it decodes a bare Biller whose only field is Category. That says nothing about SyncStatus or Status by name, or about names inside the ApplicableAccounts array. A converter attached to a list property can go wrong independently of one attached to a scalar property, so the array case deserves its own evidence. Nested entries are also how a service would really deliver these values.

The date coverage is narrow in a similar way. The text with -0800 is expected to be midnight UTC on 1 January 2015, with the suffix ignored. If a reader looked only for a minus sign when cutting the suffix off, that check would still pass while +0530 failed. If it required a suffix to be present, the plain form /Date(1420070400000)/ would fail, and nothing here would say so. I want each of those forms stated as a case, all expecting the same instant.

I prefer to grow the one reply rather than add a second constant beside it. Two entries in the same arrays also pin order and separation: the first bill must keep its 123456.78 while the second gets 0.1, and a value leaking from one element to the next would show. A separate reply with one entry would exercise the alternate spellings but would leave multi-element decoding untested. The cost is that the summary above the constant, which speaks of one bill and one biller, has to be reworded to match.

Growing the arrays means Assert.Single can no longer be used on Bills and Billers, since it fails on two elements. I replace it with a count of two followed by taking the first element, so the size is still asserted exactly and all the following checks on the first entry keep running against the same data. The System.Linq import is probably already there, because the biller check calls Single() on Accounts, so Count, First, Last and Select need nothing further.

The second bill names its status as Unpaid and has the amounts 0.1 and 0.07. Its due date is /Date(1420156800000+0530)/, exactly one day after the first bill's count, so the expected value is midnight UTC on 2 January 2015. Were the suffix wrongly applied, the result would be 05:30 on that day or 18:30 on the day before, and either fails the comparison. Its Updated value goes through ToUniversalTime as the test on the first entry probably does, so the check does not depend on the zone of the machine.

Lists need both more and fewer elements than today. The second bill has two fees, one applying to Checking by name and one with an empty ApplicableAccounts array, plus an empty RelatedDocumentIds. Those should decode to empty collections, not to something carried over from the neighbouring fee or bill. The second biller has two accounts, and comparing the names Cabin and Office as a sequence fixes both their number and their order.

The checks on the second entries go into their own test rather than onto the end of the existing one. When a name or a positive suffix is mishandled without an exception, the failure then points at the alternate forms, while the test for the first entries can still pass. A conversion that throws would fail both, because they decode the same text; I accept that, since the reply as a whole really would be unreadable in that case. The suffix forms become a small parameterised test on a lone Bill, so each text is reported separately: no suffix, +0000 and +0530 must all give midnight UTC on 1 January 2015.

I leave the rejection of 01/02/2015 exactly as it is, because these new cases concern forms that should be accepted. What remains to be confirmed is that JsonUtility does accept every one of them. The existing name check and the existing suffix suggest it probably does, but the tests have to be run to settle it. If one fails, that is a finding about the converter, and the expectation should not be softened to suit it.

@@ -12,17 +12,26 @@
 public class JsonTests
 {
     /// <summary>
-    /// One bill and one biller, with numeric enum codes, a /Date(...)/ timestamp with an offset
-    /// suffix, an ISO timestamp and an explicit null, so that each converter is exercised.
+    /// Two bills and two billers, so that each converter is exercised in more than one form. The
+    /// first entries have numeric enum codes, a /Date(...)/ timestamp with a negative offset suffix,
+    /// an ISO timestamp and an explicit null. The second entries give their enums by name, have a
+    /// positive offset suffix, and hold both empty lists and lists of two.
     /// </summary>
     const string Reply = @"{
         ""LogsRequested"": true,
         ""Bills"": [ { ""Id"": ""b1"", ""Status"": 1, ""AmountDue"": 123456.78, ""MinimumDue"": 25,
                       ""DueDate"": ""/Date(1420070400000-0800)/"", ""Updated"": ""2015-01-02T03:04:05.678Z"",
                       ""Fees"": [ { ""Name"": ""Card"", ""Value"": 1.5, ""ApplicableAccounts"": [ 3, 4 ] } ],
-                      ""RelatedDocumentIds"": [ ""d1"", ""d2"" ], ""Notice"": null } ],
+                      ""RelatedDocumentIds"": [ ""d1"", ""d2"" ], ""Notice"": null },
+                    { ""Id"": ""b2"", ""Status"": ""Unpaid"", ""AmountDue"": 0.1, ""MinimumDue"": 0.07,
+                      ""DueDate"": ""/Date(1420156800000+0530)/"", ""Updated"": ""2015-01-03T00:00:00Z"",
+                      ""Fees"": [ { ""Name"": ""Transfer"", ""Value"": 0.35, ""ApplicableAccounts"": [ ""Checking"" ] },
+                                { ""Name"": ""Late"", ""Value"": 12, ""ApplicableAccounts"": [] } ],
+                      ""RelatedDocumentIds"": [] } ],
         ""Billers"": [ { ""Id"": ""r1"", ""Name"": ""Power Co"", ""Category"": 17, ""SyncStatus"": 2,
-                        ""Accounts"": [ { ""Id"": ""a1"", ""Name"": ""Home"" } ] } ]
+                        ""Accounts"": [ { ""Id"": ""a1"", ""Name"": ""Home"" } ] },
+                      { ""Id"": ""r2"", ""Name"": ""Second Biller"", ""Category"": ""Electric"", ""SyncStatus"": ""Synced"",
+                        ""Accounts"": [ { ""Id"": ""a2"", ""Name"": ""Cabin"" }, { ""Id"": ""a3"", ""Name"": ""Office"" } ] } ]
     }";
 
     [Fact]
@@ -31,7 +40,8 @@
         var reply = JsonUtility.Deserialize<ServiceResponse>(Reply);
 
         Assert.True(reply.LogsRequested);
-        var bill = Assert.Single(reply.Bills);
+        Assert.Equal(2, reply.Bills.Count());
+        var bill = reply.Bills.First();
         Assert.Equal(BillStatus.Unpaid, bill.Status);
         Assert.Equal(123456.78m, bill.AmountDue);
         Assert.Equal(25m, bill.MinimumDue);
@@ -47,13 +57,48 @@
         // become these two enum values.
         Assert.Equal(new[] { RecordPaymentType.Visa, RecordPaymentType.MasterCard }, fee.ApplicablePaymentTypes);
 
-        var biller = Assert.Single(reply.Billers);
+        Assert.Equal(2, reply.Billers.Count());
+        var biller = reply.Billers.First();
         Assert.Equal(BillerCategory.Electric, biller.Category);
         Assert.Equal(SyncStatus.Synced, biller.SyncStatus);
         Assert.Equal("Home", biller.Accounts.Single().Name);
 
         // Enums are also accepted by their name, not only by number.
         Assert.Equal(BillerCategory.Electric, JsonUtility.Deserialize<Biller>(@"{ ""Category"": ""Electric"" }").Category);
+    }
+
+    [Fact]
+    public void DecodesSecondEntriesWithAlternateForms()
+    {
+        var reply = JsonUtility.Deserialize<ServiceResponse>(Reply);
+
+        var bill = reply.Bills.Last();
+        Assert.Equal(BillStatus.Unpaid, bill.Status);
+        Assert.Equal(0.1m, bill.AmountDue);
+        Assert.Equal(0.07m, bill.MinimumDue);
+        // A positive suffix is ignored just as the negative one is.
+        Assert.Equal(new DateTime(2015, 1, 2, 0, 0, 0, DateTimeKind.Utc), bill.DueDate);
+        Assert.Equal(new DateTime(2015, 1, 3, 0, 0, 0, DateTimeKind.Utc), bill.Updated.ToUniversalTime());
+        Assert.Empty(bill.RelatedDocumentIds);
+        Assert.Equal(new[] { 0.35m, 12m }, bill.Fees.Select(f => f.Value));
+        // Enum names are accepted inside a list too, and an empty list stays empty.
+        Assert.Equal(new[] { RecordPaymentType.Checking }, bill.Fees.First().ApplicablePaymentTypes);
+        Assert.Empty(bill.Fees.Last().ApplicablePaymentTypes);
+
+        var biller = reply.Billers.Last();
+        Assert.Equal(BillerCategory.Electric, biller.Category);
+        Assert.Equal(SyncStatus.Synced, biller.SyncStatus);
+        Assert.Equal(new[] { "Cabin", "Office" }, biller.Accounts.Select(a => a.Name));
+    }
+
+    [Theory]
+    [InlineData("/Date(1420070400000)/")]
+    [InlineData("/Date(1420070400000+0000)/")]
+    [InlineData("/Date(1420070400000+0530)/")]
+    public void DateSuffixDoesNotShiftInstant(string text)
+    {
+        var bill = JsonUtility.Deserialize<Bill>(@"{ ""DueDate"": """ + text + @""" }");
+        Assert.Equal(new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc), bill.DueDate);
     }
 
     [Fact]
